The legacy inventory job always plays the same fixed sequence and ignores both its arguments and its input. Trying another order of moves, such as backing out of a picker, means rewriting the job. With `--play` among the arguments, it should read moves from the input, one per line: `open`, `pick`, `slot <number>`, `entry <name>`, `arrange` and `cancel`. It should print the window's state after each. A move that is unknown or impossible at that moment should be reported and skipped, and the job should then end with 1. Without `--play`, the output must stay as it is.

`Run` takes `args`, `input` and `output`, but only `output` does anything. It sets up the bag, adds four apples and two gems, opens the window and goes through a script written into the method. That script is a good fixed check, and a poor tool for anyone who wants to know what the window does after some other order of moves.

The gap shows best in the picker. The picker data wires four callbacks or filters, among them a `CancelCallback` that adds "cancelled" to `Events`. The fixed run ends by submitting slot 2 and then slot 1 and printing the result, so the picker is never backed out of there and that message has no way to appear. Seeing it today means changing the job itself.

The parameters for doing better are already in the signature: a reader for moves and an argument list for choosing the mode. So I let `--play` in `args` switch to a loop over `input`, placed right after the gems are added. Both modes then start from the same stock, and the fixed script below the branch is untouched in order and wording.

I considered splitting the fixed run into named parts that could be chosen one at a time. It suits this script badly, because the later steps lean on the earlier ones: the comment before the picks says the apples sit in slot 2 only because of the swap. Each part would need its own preparation, and the result would still be a handful of fixed orders. Free moves cover those orders and all the others.

The vocabulary follows what the fixed run already does. `open` opens the window with Drop locked, `pick` opens the picker that accepts gems, `slot` and `entry` submit an object by its path, `arrange` calls `SetSlotArrangeMode`, and `cancel` calls `Cancel`. I keep Drop locked on purpose: actually dropping an item probably needs more of the world than this job prepares, and the lock is how the fixed run opens the window too.

A typed move can be nonsense at the moment it arrives, and this is where most of the care goes. `Submit` looks a path up and takes its `gameObject`, so a slot that does not exist would end in an exception. The slot move therefore first checks that a child with that name exists. Opening is allowed only while the window is closed, since I do not want to rely on what a second `Open` on top of the first does. `cancel` is allowed only while it is open.

Entries need a stricter test than existence. A locked entry may still exist as an object, and submitting it directly would go around the lock. The listing in `Tooltip` already has the right rule, an interactable `SelectableUiElement` under an open menu. I pull that rule out into `ShownEntries`, which gives an empty list while the menu is closed, and let both the printout and the check use it. What is printed as available is then exactly what can be chosen.

`arrange` follows the same rule, allowed when `SlotArrange` is among the shown entries. That matches the state the fixed run's first submit leads to. I keep it as its own move because whether submitting the entry by itself enters the mode depends on how `StorageBoxJob.MenuItem` wires it, which still has to be checked. While the item details are open, only `cancel` is accepted, because the details lie on top and a player would have to leave them first.

One looseness stays. `slot` is accepted while the tooltip is open, although a player's focus would probably be in the menu then. Refusing it could break arranging, since I am not certain that entering the arrange mode closes the tooltip. I prefer a slightly permissive move to one that blocks the swap.

The state after a move has to say enough to be useful alone. While the window is open, it gives the slots, the tooltip and whether the details are open, and in either case it adds the current action map and the events. When the window is closed, it says just "closed" in place of the slots, because slot contents of a closed window may be stale and would mislead. The details check exists as a long cast inside one `WriteLine`, so I move it into `DetailsOpen` and share it. Likewise the picker's data moves into `GemPicker`, so the two modes cannot drift apart.

`Events` is cleared before every move, so each line reports only what that move caused. Two frames run after an accepted move, which is what the fixed run does after opening and after the swap. Blank lines are skipped, and repeated spaces do not matter because empty pieces are discarded and the rest are joined again for the printout.

Take the input lines `pick` and `cancel`. Today they are never read, and the job prints its fixed script whatever they say. With `--play`, the first line opens the picker with the stock of four apples and two gems, so I expect `Apple 4 (disabled), Gem 2, -, -` in the slots and an empty event list. The second should give "closed" with `cancelled` among the events, provided the window calls the callback on `Cancel`, which is exactly the thing one can now look at. The input `slot 7` on an open window prints `slot 7: no such move now`, later lines still play, and the job returns 1 at the end. Returning 1 lets a piped script with a typo fail visibly.

Compatibility rests on the branch condition. Since `Run` reads no argument today, a caller may pass anything, perhaps even null, so I test with `args?.Contains("--play") == true` and ignore every other argument as before. `Setup`, `Bag`, `UI`, `Controller` and `Window`, which the drop job, the map repair job and the page tests rely on, keep their shape.

A test should pin the fixed run's output with no arguments, then play a few short scripts. One should pick and cancel; one should open, submit slot 0, arrange, submit slot 2 and find "slots swapped" only on that last line. A third should try `entry Drop` with the tooltip open and see it refused with the result 1, followed by a valid `cancel` that is still carried out.

@@ -3,6 +3,14 @@
 // its information entry shows the item's details and cancel backs out; the slot-arrange mode swaps two slots; as a
 // picker it draws the items the caller's filter refuses disabled, reports a refused pick, and hands a good pick back
 // and closes.
+// With --play among the arguments the job reads its moves from the input instead, one per line, and writes the
+// window's state after each:
+//   open            opens the window (Drop locked)
+//   pick            opens it as a picker that takes only gems
+//   slot <number>   submits a slot, counted from 0
+//   entry <name>    submits an entry the tooltip menu shows
+//   arrange         starts the slot-arrange mode from the open tooltip menu
+//   cancel          backs out one step
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -102,9 +110,18 @@
         /// Lists only the tooltip entries whose selectable is interactable, or "no tooltip" while
         /// the menu is closed.
         /// </summary>
-        static string Tooltip() => UI.GetComponentInParent<InventoryUIController>().transform.Find("Tooltip").GetComponent<InventoryTooltipMenu>().IsOpened
-            ? "tooltip [" + string.Join(", ", UI.transform.parent.Find("Tooltip/Items").Cast<Transform>().Where(t => t.GetComponent<SelectableUiElement>()?.interactable == true).Select(t => t.name)) + "]"
-            : "no tooltip";
+        static string Tooltip() => TooltipOpen ? "tooltip [" + string.Join(", ", ShownEntries()) + "]" : "no tooltip";
+
+        static bool TooltipOpen => UI.GetComponentInParent<InventoryUIController>().transform.Find("Tooltip").GetComponent<InventoryTooltipMenu>().IsOpened;
+
+        /// <summary>
+        /// The names of the entries that can be submitted now, none while the menu is closed.
+        /// </summary>
+        static List<string> ShownEntries() => TooltipOpen
+            ? UI.transform.parent.Find("Tooltip/Items").Cast<Transform>().Where(t => t.GetComponent<SelectableUiElement>()?.interactable == true).Select(t => t.name).ToList()
+            : new List<string>();
+
+        static bool DetailsOpen => ((LegacyNavigationalUIStackBridge)Player.Setup.Get(UI, "_itemInfoUIBridge")).IsOpened;
 
         /// <summary>
         /// Paths are relative to the root, the parent of the window object.
@@ -116,6 +133,8 @@
             Setup();
             InventoryUtility.AddItem(Bag, ItemsJob.Info(ItemsJob.Apple, 4));
             InventoryUtility.AddItem(Bag, ItemsJob.Info(ItemsJob.Gem, 2));
+            if (args?.Contains("--play") == true)
+                return Play(input, output);
             IUIController controller = Controller;
             // Drop is locked, so the tooltip listing is expected to leave it out.
             controller.Open(new InventoryUIData { LockTooltips = T.Drop });
@@ -125,7 +144,7 @@
             Submit("SlotMenu/Slots/Slot0");
             output.WriteLine("submit the apples: " + Tooltip());
             Submit("Tooltip/Items/Information");
-            output.WriteLine($"information: {Tooltip()}, details open {((LegacyNavigationalUIStackBridge)Player.Setup.Get(UI, "_itemInfoUIBridge")).IsOpened}");
+            output.WriteLine($"information: {Tooltip()}, details open {DetailsOpen}");
             // Two cancels back out of the details and the tooltip. The printout shows whether the
             // window itself stays open.
             Controller.Cancel();
@@ -142,8 +161,7 @@
             output.WriteLine($"back: open {Controller.IsOpened}, map {GameInputManager.PlayerInput.currentActionMap?.name}");
             Events.Clear();
             // Only gems pass the filter, so the apples are expected to be drawn disabled.
-            controller.Open(new InventoryPickUIData { EnableFilter = item => item.ItemDefinition == ItemsJob.Gem,
-                SubmitCallback = info => Events.Add($"picked {info.Item.name} {info.Amount}"), InvalidPickCallback = () => Events.Add("refused"), CancelCallback = () => Events.Add("cancelled") });
+            controller.Open(GemPicker());
             PlayerLoopRunner.RunFrames(2);
             output.WriteLine($"picker: [{Window()}]");
             // After the swap the apples sit in slot 2 and the gems in slot 1. So the first pick is
@@ -154,5 +172,75 @@
             output.WriteLine($"pick the apples, then the gems: [{string.Join(", ", Events)}], open {Controller.IsOpened}, {Tooltip()}");
             return 0;
         }
+
+        /// <summary>
+        /// The picker that takes only gems and reports each callback to Events.
+        /// </summary>
+        static InventoryPickUIData GemPicker() => new InventoryPickUIData { EnableFilter = item => item.ItemDefinition == ItemsJob.Gem,
+            SubmitCallback = info => Events.Add($"picked {info.Item.name} {info.Amount}"), InvalidPickCallback = () => Events.Add("refused"), CancelCallback = () => Events.Add("cancelled") };
+
+        /// <summary>
+        /// Plays the moves of the input, one per line. Returns 1 when any of them could not be made.
+        /// </summary>
+        static int Play(TextReader input, TextWriter output)
+        {
+            var result = 0;
+            for (var line = input.ReadLine(); line != null; line = input.ReadLine())
+            {
+                var words = line.Split(' ').Where(w => w.Length > 0).ToList();
+                if (words.Count == 0) continue;
+                var text = string.Join(" ", words);
+                // Each line of output reports only the events of its own move.
+                Events.Clear();
+                if (Move(words[0], words.Count > 1 ? string.Join(" ", words.Skip(1)) : null))
+                {
+                    PlayerLoopRunner.RunFrames(2);
+                    output.WriteLine($"{text}: {State()}");
+                }
+                else
+                {
+                    output.WriteLine($"{text}: no such move now");
+                    result = 1;
+                }
+            }
+            return result;
+        }
+
+        // The slots of a closed window may be stale, so they are left out.
+        static string State() => (Controller.IsOpened ? $"open, slots [{Window()}], {Tooltip()}, details open {DetailsOpen}" : "closed")
+            + $", map {GameInputManager.PlayerInput.currentActionMap?.name}, events [{string.Join(", ", Events)}]";
+
+        /// <summary>
+        /// Makes one move, or returns false when it is unknown or the window does not allow it now.
+        /// </summary>
+        static bool Move(string name, string target)
+        {
+            IUIController controller = Controller;
+            // The details lie over the rest of the window, so only cancel gets past them.
+            var reachable = Controller.IsOpened && !DetailsOpen;
+            switch (name)
+            {
+                case "open" when !Controller.IsOpened && target == null:
+                    controller.Open(new InventoryUIData { LockTooltips = T.Drop });
+                    return true;
+                case "pick" when !Controller.IsOpened && target == null:
+                    controller.Open(GemPicker());
+                    return true;
+                case "slot" when reachable && Slots.Cast<Transform>().Any(t => t.name == "Slot" + target):
+                    Submit("SlotMenu/Slots/Slot" + target);
+                    return true;
+                case "entry" when reachable && ShownEntries().Contains(target):
+                    Submit("Tooltip/Items/" + target);
+                    return true;
+                case "arrange" when reachable && target == null && ShownEntries().Contains(nameof(T.SlotArrange)):
+                    Controller.SetSlotArrangeMode();
+                    return true;
+                case "cancel" when Controller.IsOpened && target == null:
+                    Controller.Cancel();
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
